In the time-period panel, the single date and both ends of a date range each have a Today button, but the list of multiple dates has none. Anyone recording several dates must type today's date by hand, where a slip is easy to make. Right-clicking the list should offer Today, with the same caption as the existing button. Choosing it should add today's date as a new entry and count as an edit. If that date is already listed, it should be pointed out rather than repeated. Dates already entered, and text still being typed, must be kept.

The panel has three ways to give a date, and two of them come with a shortcut. The fields name buttonTodaySingle for the single date and buttonTodayRangeStart and buttonTodayRangeEnd for the range. The third form, dataGridViewMultipleDates, has a grid and one text column and nothing comparable. Its set-up gives it a name, a format and a CellValidating subscription, but attaches no menu. Whoever keeps a list of dates has to type today's date into a cell.

That matters more in the grid than in the boxes. The boxes are masked, so the shape of the date is guided, while a grid text cell takes whatever is typed. The value is read back as a string from the first cell of each row, so a mistyped date probably fails to parse later and drops out of the saved list. A shortcut that writes the text itself avoids that for the commonest date.

The obvious answer is a fourth button beside the grid. I decide against it because the controls in this group take their position and caption from the panel's resources through ApplyResources. A button added in code alone would need hard-coded coordinates in a layout that is scaled and possibly translated, and it could land on top of something. A context menu on the grid needs no space, opens where the user is already working, and also answers the keyboard's menu key.

The caption has the same concern. A literal English word would be wrong in a translated build, and a new resource entry is more than this needs. I copy the Text of buttonTodaySingle in the constructor, after InitializeComponent has run and so after the button has received its resources. The menu item then reads the same as the button in every language. This relies on the button having a text caption rather than only an image, which is probably so and is worth a look when the panel is opened.

The item has to behave a little differently from the buttons. A button fills its one box, so replacing the content is natural. The grid can hold any number of dates, so replacing the current cell could destroy an entry the user wants. Adding a row is the safe reading. The text comes from DateFormatter.FormatInvariantTime, which the panel already uses to write dates, so a row added this way has the same form as the others.

Adding without any check has a cost of its own: choosing Today twice would put the same date in the list twice, whereas pressing a button twice is harmless. So I look for the date first and, when it is there, only highlight its row. I compare parsed values and not strings, because a user may have typed the same day in another accepted spelling. Blank and unparsable cells never match, and that covers the grid's empty last row. If today's text itself does not parse under the current culture, the search finds nothing and the row is simply added.

Take a grid holding 2024-05-01 and 2024-05-09 on 14 May 2024, and suppose the formatter gives 2024-05-14. With the present lines a right-click on the grid brings up no menu from this set-up, and the user types the third date. With the new lines, Today adds a third row, 2024-05-14, and selects it. Choosing it again leaves three rows and selects the third. If the user had typed 14 May 2024 in an English culture, that row parses to the same value and is selected, with no row added.

Change tracking needs care. Adding a filled row through Rows.Add does not raise CellValueChanged, because the values are set before the row belongs to the grid. If the handler stopped there, the panel could keep a clean flag and the new date might never be saved. I therefore call ControlContentChanged explicitly, and only in the branch that adds a row. Highlighting an existing date alters nothing and must not mark the panel as edited.

A cell may still be in edit mode when the menu item is chosen. I call EndEdit first, so that text is committed before the search runs; otherwise a half-finished entry for today would be missed and then duplicated. I deliberately leave the current cell where it is. Moving it would run CellValidating on the cell being left, and on a blank last row that would probably put an error mark on a row the user never touched. Selecting the cell and scrolling only when the row is not displayed shows the result without that side effect.

When one of the other two forms is active, the grid is probably disabled by the radio button handling. A disabled control receives no mouse input and cannot take focus, so the menu does not open from it and the handler needs no check of its own. The menu is constructed with the components container, so it is released when Dispose disposes that container, just as the error provider is. The comment on Dispose speaks only of the provider, so it should name the menu as well.

Callers are unaffected. DistinfoPanel and SourceInformationPanel create the panel with its parameterless constructor, hand it data through SetMetadata and cast what GetMetadata returns to TimePeriodData. None of those signatures moves, and a date added from the menu is an ordinary string in the first cell. One thing still to be checked is whether FormatInvariantTime includes a time of day. If it does, two uses at different times count as different values and both are kept, which is right for entries that really differ.

A test should load a record with two past dates, invoke the item and expect three rows, the last one parsing to today, with the panel marked as edited. Invoking it again should leave three rows. A second case loads a list that already contains today's formatted date and expects no new row and no edited mark. A third leaves unparsable text in a cell and expects it to survive beside the new row. The caption should equal the button's text.

@@ -5,7 +5,8 @@
  * EndInitMetadata, then clears the dirty flag. GetMetadata builds a new TimePeriodData that holds
  * at most one date form, the one whose radio button is checked. One shared CheckedChanged handler
  * enables the checked form's controls, disables the others and moves error marks along with them.
- * Text and grid edits are all routed to ControlContentChanged.
+ * Text and grid edits are all routed to ControlContentChanged. The grid has a context menu that
+ * adds today's date to the list, matching the Today buttons of the other two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         public TimePeriodPanel()
         {
             InitializeComponent();
+
+            // The menu item borrows the button's caption, so both read the same in every language.
+            toolStripMenuItemTodayMultiple.Text = buttonTodaySingle.Text;
 
             InitializeEvents();
         }
@@ -230,6 +234,56 @@
         }
 
         /// <summary>
+        /// The grid's counterpart of the Today buttons. It adds a row instead of overwriting one,
+        /// because the list can hold any number of dates. A date that is already listed is only
+        /// highlighted, which does not count as an edit.
+        /// </summary>
+        void toolStripMenuItemTodayMultiple_Click(object sender, EventArgs e)
+        {
+            // Text still being typed in a cell is committed first, so the search below sees it.
+            dataGridViewMultipleDates.EndEdit();
+
+            var today = DateFormatter.FormatInvariantTime(DateTime.Now);
+            DataGridViewRow row = FindMultipleDatesRow(today);
+            if (row == null)
+            {
+                int index = dataGridViewMultipleDates.Rows.Add(today);
+                row = dataGridViewMultipleDates.Rows[index];
+                // Rows.Add does not raise CellValueChanged, so the edit is reported here.
+                ControlContentChanged(sender, e);
+            }
+
+            // Only the selection moves. Changing CurrentCell would validate the cell being left and
+            // could flag the blank new-row placeholder.
+            dataGridViewMultipleDates.ClearSelection();
+            row.Cells[0].Selected = true;
+            if (!row.Displayed)
+            {
+                dataGridViewMultipleDates.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose text parses to the same date as the given text, or null.
+        /// Parsed values are compared, so another spelling of the same date also matches.
+        /// </summary>
+        private DataGridViewRow FindMultipleDatesRow(string text)
+        {
+            DateTime wanted;
+            if (!DateTime.TryParse(text, out wanted)) return null;
+
+            foreach (DataGridViewRow row in dataGridViewMultipleDates.Rows)
+            {
+                DateTime rowDate;
+                if (DateTime.TryParse(row.Cells[0].Value as string, out rowDate) && rowDate == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All three radio buttons are wired to this handler. Switching modes raises it twice, once
         /// for the button losing its check and once for the one gaining it. Because each call
         /// branches on whichever button is now checked, both calls do the same work.
@@ -350,8 +404,9 @@
         }
 
         /// <summary>
-        /// components owns errorProviderDates, which InitializeComponent constructs with this
-        /// container, so disposing components also releases the error provider.
+        /// components owns errorProviderDates and contextMenuStripMultipleDates, which
+        /// InitializeComponent constructs with this container, so disposing components also
+        /// releases the error provider and the grid's menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -384,6 +439,8 @@
             this.maskedTextBoxRangeDateStart = new System.Windows.Forms.MaskedTextBox();
             this.dataGridViewMultipleDates = new System.Windows.Forms.DataGridView();
             this.dataGridViewTextBoxColumnMultipleDates = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.contextMenuStripMultipleDates = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemTodayMultiple = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonTodaySingle = new System.Windows.Forms.Button();
             this.maskedTextBoxSingleDate = new System.Windows.Forms.MaskedTextBox();
             this.radioButtonDateRange = new System.Windows.Forms.RadioButton();
@@ -477,7 +534,19 @@
             this.dataGridViewTextBoxColumnMultipleDates});
             this.dataGridViewMultipleDates.Name = "dataGridViewMultipleDates";
             this.dataGridViewMultipleDates.RowTemplate.DefaultCellStyle.Format = "d";
+            this.dataGridViewMultipleDates.ContextMenuStrip = this.contextMenuStripMultipleDates;
             this.dataGridViewMultipleDates.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewMultipleDates_CellValidating);
+            // 
+            // contextMenuStripMultipleDates
+            // 
+            this.contextMenuStripMultipleDates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemTodayMultiple});
+            this.contextMenuStripMultipleDates.Name = "contextMenuStripMultipleDates";
+            // 
+            // toolStripMenuItemTodayMultiple
+            // 
+            this.toolStripMenuItemTodayMultiple.Name = "toolStripMenuItemTodayMultiple";
+            this.toolStripMenuItemTodayMultiple.Click += new System.EventHandler(this.toolStripMenuItemTodayMultiple_Click);
             // 
             // dataGridViewTextBoxColumnMultipleDates
             // 
@@ -566,6 +635,11 @@
         /// </summary>
         private DataGridView dataGridViewMultipleDates;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumnMultipleDates;
+        /// <summary>
+        /// Opens only while the grid is enabled, since a disabled control gets no mouse or key input.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripMultipleDates;
+        private ToolStripMenuItem toolStripMenuItemTodayMultiple;
         private Button buttonTodayRangeStart;
         private Button buttonTodayRangeEnd;
         private Label labelRangeDateEndHelp;
